The Autumn2016 map button is harder to follow than its small job warrants. The offer id is typed out separately in the timer, range check and click code, and the icon names sit inline, so a typo in one place would quietly break just that part. The countdown loop looks endless, yet it really ends through a side effect deep inside the timer refresh, which mixes reading the time, judging the range, drawing and hiding. Make the offer's names single-sourced and the countdown's end plain to read. What players see, and when the button hides, must not change.

The button does three things with the offer: it reads the remaining time, compares that time with the auto-disable period, and fills in the window data on a click. Each of these spells out "Autumn2016" for itself. The two strings passed to `GetAutoDisableTimerToEnd` and `GetOfferData` have to agree, and nothing but careful typing makes them agree. The compiler would accept a misspelling in any of them.

The second weakness is control flow. `TimerCoroutine` is written as `while (true)`, so a reader concludes that it never finishes by itself. The exit is in `UpdateTimer`, in an else branch that calls `gameObject.SetActive(false)`, and it takes a comment to explain that this runs `OnDisable`, which stops the coroutine. The method named for updating a text is therefore also the one that decides whether the button exists on the map. The loop ought to state its own condition.

I want `UpdateTimer` to answer one question for the loop: was there still time to show? It returns true after drawing and false when the time is out of range, and the coroutine becomes a loop over that answer, with the deactivation after it. The alternative is to have the coroutine fetch the `TimeSpan` itself and test it in the loop header, but then the fetch appears twice, once before the loop and once after the wait. Returning a bool keeps a single read per tick.

The range check moves into a small helper, `IsInOfferPeriod`. The present condition puts both bounds and the seconds arithmetic on one long line. I have to respect its short circuit: the offer data is only asked for when the remaining time is above zero. Whether `GetOfferData` can return nothing for a finished offer still has to be checked, so I return false for zero or less before touching it. That keeps the same calls in the same order.

The arithmetic stays as it is, days times `24f` times `3600f`. I could use `TimeSpan.FromDays`, but that brings its own rounding, and a tidy-up is no reason to move a boundary. I store the product in a `double`, which is what the comparison with `TotalSeconds` widens it to anyway, so the strict less-than gives the same answer. The existing comment about the upper bound moves along with the check, since its example still holds.

Take an offer with an auto-disable period of 3 days, which gives 259200 seconds. With 90 seconds left, the present code passes both comparisons, sets the text and font, commits, and waits one second. The new code goes through the helper, gets true, does the same three calls in the same order, and waits the same second. With exactly 0 seconds left, the present code falls into the else branch, deactivates the object, and then still carries on to the yield. The new code gets false, leaves the loop, deactivates the object, and the coroutine is finished. At exactly 259200 both versions hide the button, because the upper bound is exclusive.

That difference at the end is the only one in mechanics, and it is harmless. `SetActive(false)` is still called from within the coroutine at the same moment, so `OnDisable` still runs from there. Nothing is left to resume afterwards, and the hiding no longer depends on something else stopping the loop. The class summary says the object deactivates itself when the time leaves its range; that stays true, but I want it to say that the countdown ends too.

For the names, private constants at the top of the class are enough: the id and the two icon sprite names, which are the other fixed strings belonging to this offer. I don't want a serialized field for the id, because that would let a scene or prefab value override what is now fixed in code. The click handler keeps its order, showing the window first and then filling the data, and only the source of the id changes. `WindowType.Autumn2016` is an enum member that the compiler already checks, so it stays. The serialized fields keep their names too; a social test builds this class and clicks its `_button` child, and prefabs probably bind by those names as well.

A test should pin the edges of the range: just above zero shows the text, zero and below deactivates the object, just under the period shows, and exactly the period deactivates. It is also worth checking that a time running out between two ticks hides the button on the following tick, and that a click still hands the window the id "Autumn2016". None of these should give a different result before and after the change.

@@ -3,7 +3,7 @@
  * countdown refreshed once a second, and a button that opens the offer window. While enabled it
  * listens for language changes and clicks and runs the timer coroutine. OnDisable removes both
  * handlers and stops the coroutine, so re-enabling does not subscribe twice. When the remaining
- * time leaves its allowed range, the object deactivates itself.
+ * time leaves its allowed range, the countdown ends and the object deactivates itself.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,10 @@
 
 public class Autumn2016OfferMapButton : MonoBehaviour
 {
+    private const string OfferId = "Autumn2016";
+    private const string RussianIcon = "Autumn_Rus_button";
+    private const string EnglishIcon = "Autumn_Eng_button";
+
     [SerializeField]
     private tk2dSprite _icon;
 
@@ -40,34 +44,46 @@
 
     private void OnLanguageChanged()
     {
-        _icon.SetSprite(LangManager.GetCurrentLanguage() == LangType.RU ? "Autumn_Rus_button" : "Autumn_Eng_button");
+        _icon.SetSprite(LangManager.GetCurrentLanguage() == LangType.RU ? RussianIcon : EnglishIcon);
     }
 
     private IEnumerator TimerCoroutine()
     {
-        while (true)
+        while (UpdateTimer())
         {
-            UpdateTimer();
             yield return new WaitForSeconds(1);
         }
+
+        // There is no time left to show. Deactivating the object also runs OnDisable.
+        gameObject.SetActive(false);
     }
 
-    private void UpdateTimer()
+    // Draws the remaining time and returns true, or returns false when it is out of range.
+    private bool UpdateTimer()
     {
-        TimeSpan timer = OfferUserDataHolder.GetAutoDisableTimerToEnd("Autumn2016");
+        TimeSpan timer = OfferUserDataHolder.GetAutoDisableTimerToEnd(OfferId);
+        if (!IsInOfferPeriod(timer))
+        {
+            return false;
+        }
+
+        _timer.Text = TimerHelper.FormatTimer(timer);
+        _timer.ChangeFont(LangManager.GetCurrentFont());
+        _timer.Commit();
+        return true;
+    }
+
+    private static bool IsInOfferPeriod(TimeSpan timer)
+    {
+        if (timer.TotalSeconds <= 0)
+        {
+            return false;
+        }
+
         // The upper bound is the auto-disable period in seconds; for example, 3 days gives 259200.
         // A timer of zero or less, or of 259200 or more, hides the button.
-        if (timer.TotalSeconds > 0 && timer.TotalSeconds < OfferUserDataHolder.GetOfferData("Autumn2016").GetAutoDisableDays() * 24f * 3600f)
-        {
-            _timer.Text = TimerHelper.FormatTimer(timer);
-            _timer.ChangeFont(LangManager.GetCurrentFont());
-            _timer.Commit();
-        }
-        else
-        {
-            // Deactivating the object runs OnDisable, which stops this coroutine.
-            gameObject.SetActive(false);
-        }
+        double periodSeconds = OfferUserDataHolder.GetOfferData(OfferId).GetAutoDisableDays() * 24f * 3600f;
+        return timer.TotalSeconds < periodSeconds;
     }
 
     private void ButtonOnClick(tk2dUIItem obj)
@@ -75,7 +91,7 @@
         // The window is shown first and then given the offer id and its data.
         Autumn2016OfferWindow window = AppController.GetInstance().WindowsController.ShowWindow<Autumn2016OfferWindow>(WindowType.Autumn2016);
         BaseOfferWindowInitData initData = new BaseOfferWindowInitData();
-        initData.OfferId = "Autumn2016";
+        initData.OfferId = OfferId;
         initData.OfferData = OfferUserDataHolder.GetOfferData(initData.OfferId);
         window.Init(initData);
     }
